When column list data is loaded from a SQL Server database, the language used to fetch the alpha list items is always English ("en-us"). Callers serving other locales cannot get translated list values. The engine should let callers choose that language and keep English as the default.

When GetTimberlineOfficeSchema builds the schema table, it looks up list data for every selected field. It does this by calling the GetAlphaListItemsByTableAndField procedure with three parameters: table, field, and "@LanguageCode". The language value is the literal "en-us". The resulting DataSet is stored in the ListData column, and the component generator uses it to fill lookups. This path runs for the SQL Server connection type through Update. An application running in another locale therefore always gets English list items, and it has no way to ask for anything else.

The engine already exposes its connection settings as plain get/set properties: User, Password, Database, Server and Mode. Callers configure it by setting Mode and calling Connect, which fills in the others, before they call Update. So a LanguageCode property in the same style fits best. I considered adding a language argument to Update or GetTimberlineOfficeSchema. Update has a fixed signature that current callers use, and threading an argument through would mean either breaking them or adding overloads. A property leaves every existing call unchanged. The language is a preference of the engine, not part of the connection string, so Connect does not need to know about it.

The default must stay "en-us" so today's behaviour does not change for anyone who never sets the property. A null or empty value would send a useless parameter to the procedure. The setter therefore falls back to the default for those values instead of storing them. I keep the default in one named constant so the field initialiser and the fallback agree. The OleDb and Timberline schema paths do not request list data by language, so nothing else needs to change.

For example, a fresh engine still passes "@LanguageCode" = "en-us", exactly as now. After LanguageCode = "fr-ca", the same call passes "fr-ca". Assigning "" or null reads back as "en-us". A test should pin down three things: the default value, a round trip of a non-default code, and the fallback for empty and null.

@@ -129,6 +129,20 @@
 		{
 			get { return _server; }
 			set { _server = value; }
+		}
+
+		public const string DefaultLanguageCode = "en-us";
+		private string _languageCode = DefaultLanguageCode;
+
+		/// <summary>
+		/// Gets or sets the language code used when loading list data for columns.
+		/// An empty or null value falls back to the default language code.
+		/// </summary>
+		/// <value>The language code. Defaults to en-us.</value>
+		public string LanguageCode
+		{
+			get { return _languageCode; }
+			set { _languageCode = (value == null || value.Length == 0) ? DefaultLanguageCode : value; }
 		}
 
 		/// <summary>
@@ -425,7 +439,7 @@
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TableName", table));
 					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FieldName", columnName));
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LanguageCode", "en-us"));
+					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LanguageCode", LanguageCode));
 			
 					DataSet listdata = new DataSet();
 					adapter = new SqlDataAdapter(cmd as SqlCommand);
